When an image is saved to a DICOM file, the image and each of its ancestors up to the patient go into one dataset. If two of those nodes hold the same attribute, it is written once per node, so the file gets a single-valued attribute with two values, or a sequence with its items repeated.

Each attribute should appear in the saved dataset once, taken from the node nearest the image that has a value for it. An attribute that is empty on the image must still be filled from an ancestor. Nested sequence items must be saved as they are now.

The save path walks from the image to the patient and hands every node to writeDataSet with the same writer, inside a single beginDataset. The comment above the loop says so plainly: every level up to the patient lands in the one dataset. What that loop never asks is whether two levels hold the same tag. Nothing is remembered between one call of writeDataSet and the next, so the second node writes its copy as if the first had never been there.

The damage follows from how values are written. For an ordinary attribute, writeDataSet calls addAttribute once per value, always under the attribute's own tag. That is how a multi-valued attribute is expressed to the writer: several calls, one tag. A repeat of the tag from a parent therefore looks exactly like one more value of the same attribute. The writer probably appends it; I infer that from the calling pattern, since no other call marks a second value.

Take a concrete case. Suppose the image holds tag 0x00080005 with the one value "ISO_IR 100", and the patient node holds the same tag with the same value. Under the present lines, addAttribute runs for that tag once while the image is written and once more while the patient is written. The dataset then receives "ISO_IR 100" twice, which reads as an attribute with two values. Had the patient held "ISO_IR 192" instead, the two calls would carry two contradictory values. With the new lines the first call happens, the tag is noted, and the patient's copy is passed over, so the dataset receives only the image's "ISO_IR 100".

Sequences suffer the same way. Each item gets its own beginSequence and endSequence under the attribute's tag, so the writer is told about items one at a time. If the image holds a sequence with two items and a parent holds the same sequence with two items, four begin and end pairs go out under one tag. A reader has no way to tell that the last two came from elsewhere. After the change only the image's two pairs are sent.

The rule I want is that the node nearest the image wins. The loop already visits the image first and then each parent in turn, so the first node seen with a value is automatically the nearest one, and no reordering is needed. It is also the sensible choice of content: the file describes this image, and where the image and an ancestor disagree, the image's own statement is the more specific. Merging the values of both nodes would only reproduce the problem in a tidier form.

Empty attributes need care. Today an attribute with no values writes nothing, because the for loop runs zero times, and an empty sequence writes nothing either, because its iterator has no items. If the image has an empty attribute and the patient has a value for it, the patient's value reaches the file today, and that must go on working. So I cannot mark a tag as taken merely because a node contains it. It counts as taken only once something has really been sent to the writer.

As a second example, let the image hold tag 0x00100010 with size 0 and the patient hold it with the value "TEST". The present lines make no addAttribute call for the image and one for the patient, so "TEST" is written. The new lines do the same: the image's attribute reports that it wrote nothing, the tag stays free, and the patient's value goes through. A simpler check on the tag alone would have lost that value, which would be worse than the duplicate.

To carry that information I pull the handling of a single attribute out of writeDataSet into writeAttribute, which returns whether it wrote a value or an item. The two branches keep the calls and the order they have now; the only addition is the flag. I prefer this to testing size() beforehand, because the answer then comes from the same loops that do the writing and cannot drift away from them.

The bookkeeping must not reach into sequences. A tag inside an item belongs to that item, and the same tag is normal in a second item or at the top level. If the record of written tags were handed down through the recursion, the second item of any sequence would lose every attribute it shares with the first. So the check lives in a separate method, writeLevel, which is called only for the nodes on the way to the patient. writeDataSet keeps its signature, stays the recursive step for sequence items, and still writes everything it finds in the set it is given.

Another way would be to build one merged DataSet first and write that. I decide against it. It would mean copying attributes into a fresh set, with open questions about which definition it should carry and whether items may belong to two sets at once. Streaming straight to the writer already works, and a small record of the tags used is all that is missing. Asking the writer to reject repeats is no better, because the writer needs repeated addAttribute calls for genuine multiple values and cannot tell the two cases apart.

For the record I use a Hashtable from System.Collections, created once per save so that nothing carries over from one file to the next. I write its full name deliberately. The Iterator used here comes from the java.util namespace, which has a Hashtable of its own, and importing both namespaces would make the short name ambiguous. Keying on att.tag() is enough, since that is the same value that is passed to addAttribute and beginSequence.

One case I leave alone is a value that is present but null. If getAt can return null for an attribute of size 1, the present code passes it on, and so will the new code; it then counts as written and an ancestor's value is not used. Whether the data model allows such a value still has to be checked. I do not want to redefine what counts as a value in a change about repeated tags, so the size of the attribute remains the only criterion.

Callers see no difference in how they save. Both saveImage forms keep their parameters, and the short one still passes null for the context. What they will notice is the content of a file whose levels share tags: fewer values, and the ones nearest the image. Where no tag is shared, the calls to the writer are the same and come in the same order. Since the choice of value is now a rule someone may depend on, I state it in the comments on both methods and in the opening description of the class, which today mentions writeDataSet but no such rule.

A test should save an image whose patient node shares a single-valued attribute with it, read the file back and expect exactly one value, the image's. A second case should leave that attribute empty on the image and expect the patient's value. A third should give both nodes the same sequence and expect only the image's items. The last should use a sequence with two items that hold the same tags and expect both items complete, because that is what would break if the record of tags ever leaked into the recursion.

@@ -3,8 +3,10 @@
  * to a DICOM file. zoom, rotate and flip act through a GeomTrafo built from the first
  * displayed-area and spatial-transformation items of the presentation, and do nothing when either
  * item is missing. edgeEnhance stores an unsharp-mask setting in a preprocessing item of the
- * presentation. saveImage streams the image's nodes into one dataset through writeDataSet, which
- * recurses into sequences.
+ * presentation. saveImage streams the image and its ancestors into one dataset, level by level.
+ * A tag that several levels hold is written once, from the level nearest the image. writeLevel
+ * makes that choice, and writeAttribute writes the values, going through writeDataSet for the
+ * items of a sequence.
  */
 using System;
 using java.util;
@@ -182,11 +184,22 @@
 			}
 		} //edgeEnhance
 	
+		/// <summary>
+		/// Saves the image and its ancestors without a DICOM context. Attributes that several of
+		/// these nodes hold are resolved as in the form that takes a context.
+		/// </summary>
 		public static void saveImage(DataNode image, String fileName)
 		{
 			saveImage(image, fileName, null);
 		} //saveImage
 	
+		/// <summary>
+		/// Saves the image and its ancestors, up to the patient, as one dataset. Each attribute
+		/// appears once at the top level of that dataset. If several nodes have a value for it,
+		/// the value of the node nearest the image is saved and the others are left out. An
+		/// attribute that is empty on one node is filled from the next ancestor with a value.
+		/// The context is handed to the writer unless it is null.
+		/// </summary>
 		public static void saveImage(DataNode image, String fileName, DicomContext context)
 		{
 			DataTransformer t = new DcmWriter(fileName);
@@ -197,12 +210,16 @@
 			t.beginUpdate();
  			t.beginDataset(image.getStringAt(TagSopClassUid, 0));
 			DataNode i = image;
-			// Writes the image first, then each parent in turn. The loop stops after writing the
-			// first node whose definition derives from the patient definition, so every level up
-			// to the patient lands in the one dataset.
+			// The tags that already have a value at the top level of the dataset. The full name
+			// is needed because java.util has a Hashtable as well.
+			System.Collections.Hashtable written = new System.Collections.Hashtable();
+			// Writes the image first, then each parent in turn, so the node nearest the image
+			// wins a tag that several nodes hold. The loop stops after writing the first node
+			// whose definition derives from the patient definition, so every level up to the
+			// patient lands in the one dataset.
 			while(true)
 			{
-				writeDataSet(t, i);
+				writeLevel(t, i, written);
 				if (i.definition().isDerivedFrom(ContextBroker.infospace().getDataSetDefinition(Dicom.Patient)))
 				{
 					break;
@@ -213,6 +230,36 @@
 			t.endUpdate();
 		} //saveImage
 	
+		/// <summary>
+		/// Writes one node on the way from the image to the patient. Tags found in written are
+		/// skipped, because a node nearer the image has supplied them, and the tags written here
+		/// are added to it. Only the top level of the dataset is tracked: the items of a sequence
+		/// may repeat each other's tags.
+		/// </summary>
+		private static void writeLevel (DataTransformer wrt, DataSet level, System.Collections.Hashtable written)
+		{
+			Iterator iter = level.iterator();
+			while (iter.hasNext())
+			{
+				DataAttribute att = (DataAttribute)iter.next();
+
+				// A second round of values under the same tag would read as further values of the
+				// first attribute.
+				if (written.Contains(att.tag()))
+				{
+					continue;
+				}
+				// An attribute without values leaves its tag free for an ancestor.
+				if (writeAttribute(wrt, att))
+				{
+					written[att.tag()] = true;
+				}
+			}
+		} //writeLevel
+	
+		/// <summary>
+		/// Writes every attribute of the set, which is an item of a sequence.
+		/// </summary>
 		private static void writeDataSet (DataTransformer wrt, DataSet set)
 		{
 			Iterator iter = set.iterator();
@@ -220,27 +267,40 @@
 			{
 				DataAttribute att = (DataAttribute)iter.next();
 
-				// Each sequence item gets its own beginSequence and endSequence under the
-				// attribute's tag, and an empty sequence writes nothing. Other attributes add one
-				// entry per value, all under the same tag.
-				if (att is SequenceAttribute)
-				{
-					Iterator seqIter = att.iterator();
-					while(seqIter.hasNext()) 
-					{
-						wrt.beginSequence(att.tag());
-						writeDataSet(wrt, (DataSet)seqIter.next());
-						wrt.endSequence ();
-					}
-				}
-				else
-				{
-					for (int i=0 ; i < att.size() ; i++)
-					{
-						wrt.addAttribute(att.tag(), att.getAt(i));
-					}
-				}
+				writeAttribute(wrt, att);
 			}
 		} //writeDataSet
+	
+		/// <summary>
+		/// Writes one attribute and tells whether it had anything to write. The result is false
+		/// for an attribute without values and for a sequence without items.
+		/// </summary>
+		private static bool writeAttribute (DataTransformer wrt, DataAttribute att)
+		{
+			bool wrote = false;
+			// Each sequence item gets its own beginSequence and endSequence under the
+			// attribute's tag, and an empty sequence writes nothing. Other attributes add one
+			// entry per value, all under the same tag.
+			if (att is SequenceAttribute)
+			{
+				Iterator seqIter = att.iterator();
+				while(seqIter.hasNext())
+				{
+					wrt.beginSequence(att.tag());
+					writeDataSet(wrt, (DataSet)seqIter.next());
+					wrt.endSequence ();
+					wrote = true;
+				}
+			}
+			else
+			{
+				for (int i=0 ; i < att.size() ; i++)
+				{
+					wrt.addAttribute(att.tag(), att.getAt(i));
+					wrote = true;
+				}
+			}
+			return wrote;
+		} //writeAttribute
 	} //ImageUtil
 } //namespace lornevia.application.imaging.utilities
